Object and blob resource types can only be built from the ResourceTypeValue enumeration. Storage code that reads raw numbers from disk or a database has to cast them to the enumeration first, even when the number has no name there. There is also no way to ask a resource type whether it is one of the named types, or to get a readable name for messages; only the bare number is available. Resource types should be constructible directly from a raw number, and should expose their enumeration value, whether it is a named type, and a readable name. Equality, ordering, Value and ToString must stay as they are.

Both ObjectResourceType and BlobResourceType are thin immutable wrappers around a ushort. Each has exactly one constructor, which takes a ResourceTypeValue and stores its numeric value in m_Value. The rest of each class is equality, hashing, ordering, a Value getter and a ToString that prints the number. The enumeration itself names only two values, Data = 1 and Sandbox = 2.

The constructor's signature suggests that resource types are always one of the named values, but the program does not use them that way. The container constants build an object type from (ResourceTypeValue)53024. The entry header reads a UInt16 from a stream and casts it to the enumeration before wrapping it. The database layer turns a column value into (ResourceTypeValue)(ushort)(long)value. In each case the enumeration is only a detour: the caller has a raw number, casts it to an enum type that usually has no name for it, and the class immediately casts it back to ushort. The cast also hides a fact from the reader. A value such as 53024 looks as if it were a named member, when it is just a number the storage format uses.

The other half of the gap is the way out of the class. Value and ToString both give the bare number. A log line or error message that mentions a blob type therefore reads "1" rather than "Data". A caller that wants to branch on a named type has to compare Value against a cast enum member. Nothing in either class can say whether the wrapped number is one of the named types at all.

I want each class to gain a second constructor that takes a ushort directly. It will document that the value need not be named in the enumeration. The existing enum constructor will delegate to it through this((ushort)value), so one line stays responsible for setting m_Value. Every existing call passes an expression of type ResourceTypeValue, so overload resolution picks the enum constructor exactly as before. An enum has no implicit conversion to ushort, so those calls cannot drift to the new overload. The stored number is identical either way.

Next to Value I want three read-only properties. TypeValue gives the number back as a ResourceTypeValue, which is simply the cast and works for unnamed values too. IsKnownType says whether the number is a named member, using Enum.IsDefined with typeof(ResourceTypeValue) and the cast value. Enum lives in System, which the file already imports, so no new using is needed. Name returns the enumeration member's name when IsKnownType holds and the decimal number otherwise. That makes it safe to put in messages whatever the value is.

Here is how two examples behave. Today, new BlobResourceType(ResourceTypeValue.Data) has Value 1 and ToString "1". Afterwards it still has Value 1 and ToString "1", and it also reports TypeValue Data, IsKnownType true and Name "Data". Today, new ObjectResourceType((ResourceTypeValue)53024) has Value 53024 and ToString "53024". Afterwards new ObjectResourceType((ushort)53024) produces an equal instance with the same hash code, since GetHashCode returns m_Value. It reports IsKnownType false and Name "53024", and its TypeValue is the unnamed enum value 53024.

I considered changing ToString to print the name, since that would have given readable messages without a new member. I rejected it. ToString is the one text form these types already have. Code elsewhere may format it into strings that are compared, parsed or stored, and the format must not change under them. A separate Name property keeps ToString numeric and makes the readable form opt-in.

I also considered a static lookup or parse method that turns names back into types. That belongs to configuration handling, which nothing here suggests is needed yet. It would also widen the task from "work with raw and named values" to "accept text input". I keep to construction from a number and inspection of the value.

Another option was to make the constructors reject numbers that are not named in the enumeration. That would break the storage layer outright, because 53024 and whatever a database column holds are legitimate values. The class has to stay a faithful wrapper for any ushort. IsKnownType is the right place to express the distinction, as information rather than as a restriction.

There is one edge case in overload resolution. A bare literal 0 converts implicitly both to any enum type and, as a constant, to ushort. With two constructors, new BlobResourceType(0) would therefore become ambiguous, where today it binds to the enum constructor. As far as I know no caller writes that. Zero is not a named resource type, and a caller who means it can still write a cast to either type. In the other direction, integer constants such as 5 gain a meaning: today they do not compile against the enum constructor, and now they bind to the ushort one. That is the intended effect.

IsKnownType depends on the members of ResourceTypeValue having distinct values, and they do: Data is 1 and Sandbox is 2. So Name always returns the single member name for a defined value. If an alias were ever added to that enumeration, as SandboxModeValue already does for its own members, ToString on the enum could pick either name. That would be worth keeping in mind, but it does not apply today.

Some comments become false and need mending. The summary on ResourceTypeValue says resource types are built from it, which will no longer be the only way. It should say they can also be built from raw numbers that the enumeration need not name. The two class summaries should mention that an instance may hold such an unnamed value. Apart from that, equality, comparison, hashing, the operators, Value and ToString stay exactly as they are. Both classes receive the same additions, so object and blob types stay symmetrical.

No caller has to change, and the casts in the entry header, the database layer and the container constants keep compiling and keep producing the same values. Those call sites could later drop the detour through the enumeration, but that belongs to their own files and is not part of this task.

A test should pin down several things for both classes. An instance built from a ushort must equal, hash and compare like one built from the cast enum value. ToString must remain the decimal number. For ResourceTypeValue.Data and ResourceTypeValue.Sandbox, IsKnownType must be true and Name must be "Data" and "Sandbox". For an unnamed number such as 53024, IsKnownType must be false, Name must be "53024", and TypeValue cast back to ushort must give 53024. A test at 0 and at ushort.MaxValue would cover both ends of the range.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Numeric value of a resource type; object and blob resource types are built from it.
+/// Object and blob resource types can also be built from raw numbers that have no name here.
 /// </summary>
 public enum ResourceTypeValue : ushort {
     /// <summary>
@@ -63,7 +64,8 @@
 }
 
 /// <summary>
-/// Resource type of an object; immutable.
+/// Resource type of an object; immutable. The value may be one that has no name in
+/// <see cref="ResourceTypeValue"/>.
 /// </summary>
 public sealed class ObjectResourceType : IEquatable<ObjectResourceType>, IComparable<ObjectResourceType> {
     private readonly ushort m_Value;
@@ -72,8 +74,16 @@
     /// Constructor.
     /// </summary>
     /// <param name="value">Resource type value.</param>
-    public ObjectResourceType(ResourceTypeValue value) {
-        m_Value = (ushort)value;
+    public ObjectResourceType(ResourceTypeValue value) : this((ushort)value) {
+    }
+
+    /// <summary>
+    /// Constructor for a raw numeric value, as read from storage. The value need not be
+    /// named in <see cref="ResourceTypeValue"/>.
+    /// </summary>
+    /// <param name="value">Numeric resource type value.</param>
+    public ObjectResourceType(ushort value) {
+        m_Value = value;
     }
 
     /// <summary>
@@ -83,6 +93,29 @@
         get { return m_Value; }
     }
 
+    /// <summary>
+    /// Resource type value as <see cref="ResourceTypeValue"/>. For a value that has no name
+    /// in the enumeration, the result is the raw number cast to the enumeration.
+    /// </summary>
+    public ResourceTypeValue TypeValue {
+        get { return (ResourceTypeValue)m_Value; }
+    }
+
+    /// <summary>
+    /// True if the value is named in <see cref="ResourceTypeValue"/>.
+    /// </summary>
+    public bool IsKnownType {
+        get { return Enum.IsDefined(typeof(ResourceTypeValue), (ResourceTypeValue)m_Value); }
+    }
+
+    /// <summary>
+    /// Name of the value in <see cref="ResourceTypeValue"/> if it has one, otherwise the
+    /// numeric value; meant for messages and logs.
+    /// </summary>
+    public string Name {
+        get { return IsKnownType ? ((ResourceTypeValue)m_Value).ToString() : m_Value.ToString(); }
+    }
+
     public bool Equals(ObjectResourceType other) {
         return !ReferenceEquals(other, null) && m_Value == other.m_Value;
     }
@@ -113,7 +146,8 @@
 }
 
 /// <summary>
-/// Resource type of a blob of an object; immutable.
+/// Resource type of a blob of an object; immutable. The value may be one that has no name in
+/// <see cref="ResourceTypeValue"/>.
 /// </summary>
 public sealed class BlobResourceType : IEquatable<BlobResourceType>, IComparable<BlobResourceType> {
     private readonly ushort m_Value;
@@ -122,8 +156,16 @@
     /// Constructor.
     /// </summary>
     /// <param name="value">Resource type value.</param>
-    public BlobResourceType(ResourceTypeValue value) {
-        m_Value = (ushort)value;
+    public BlobResourceType(ResourceTypeValue value) : this((ushort)value) {
+    }
+
+    /// <summary>
+    /// Constructor for a raw numeric value, as read from storage. The value need not be
+    /// named in <see cref="ResourceTypeValue"/>.
+    /// </summary>
+    /// <param name="value">Numeric resource type value.</param>
+    public BlobResourceType(ushort value) {
+        m_Value = value;
     }
 
     /// <summary>
@@ -133,6 +175,29 @@
         get { return m_Value; }
     }
 
+    /// <summary>
+    /// Resource type value as <see cref="ResourceTypeValue"/>. For a value that has no name
+    /// in the enumeration, the result is the raw number cast to the enumeration.
+    /// </summary>
+    public ResourceTypeValue TypeValue {
+        get { return (ResourceTypeValue)m_Value; }
+    }
+
+    /// <summary>
+    /// True if the value is named in <see cref="ResourceTypeValue"/>.
+    /// </summary>
+    public bool IsKnownType {
+        get { return Enum.IsDefined(typeof(ResourceTypeValue), (ResourceTypeValue)m_Value); }
+    }
+
+    /// <summary>
+    /// Name of the value in <see cref="ResourceTypeValue"/> if it has one, otherwise the
+    /// numeric value; meant for messages and logs.
+    /// </summary>
+    public string Name {
+        get { return IsKnownType ? ((ResourceTypeValue)m_Value).ToString() : m_Value.ToString(); }
+    }
+
     public bool Equals(BlobResourceType other) {
         return !ReferenceEquals(other, null) && m_Value == other.m_Value;
     }
